Contours built from face edges often arrive with their curves out of order, not only with some of them pointing the wrong way. The current direction repair only compares each curve with the one right after it. When a curve in the middle of the list belongs somewhere else, the chain stays broken and nothing tells the caller. I want the repair to bring every curve that connects into one continuous chain, whatever order the curves come in. I also want a way to find out whether the result is continuous, so that callers can reject contours that cannot be joined.

Today correctCurveDirections first calls removeZeroLengthCurves and then walks the neighbouring pairs. At the first pair it may reverse curve 0 when the start of curve 0 touches either end of curve 1. After that, at every position i, it reverses curve i when its end equals the end of curve i-1. That is all it does. It never moves a curve. When curve i touches neither end of its predecessor, the pair is left disconnected and the loop goes on to the next pair. The method returns void, so the caller cannot tell whether the polyline it gets back is one chain or several pieces.

Take A→B, C→D, B→C as an example. At i=1, B differs from C. The start A touches neither C nor D, and B is not D, so nothing happens. At i=2 the previous end is D, and B→C has neither B nor C equal to D, so again nothing happens. The list comes back unchanged with two gaps. Now take B→A, C→D, B→C, where the first curve sits in the middle of an open chain. At i=1, A differs from C, B touches neither C nor D, and A is not D. At i=2, D matches neither B nor C. This list also comes back unchanged. In both cases the curves form a perfectly good chain once they are reordered.

The cause is that the repair assumes the order is right and only orientation can be wrong. Edge lists gathered from faces make no such promise. One caller runs correctCurveDirections on a contour gathered that way, and other code relies on startPoint, endPoint and isClosed, which only look at the first and last curves. So a list that is correct apart from its order gives a wrong closure answer and wrong ends.

I will keep the method name and make it return bool. The existing caller only calls it as a statement, so a bool return still compiles there. For the answer itself I want a public query that says whether every curve starts exactly where the previous one ends. The method returns that query's value at the end, and callers can also ask it separately, for example after removeSegmentsLessThen. An empty polyline or a single curve counts as continuous. A curve that lacks a start or an end point makes the answer false as soon as it sits next to another curve, because the join cannot be checked.

The new algorithm is a greedy chain built in two directions. I keep the existing first-pair rule word for word. Curve 0 is reversed when its end does not meet the start of curve 1 but its start touches either end of curve 1. This keeps today's results for lists that are already in order. Then a forward pass extends the chain from its end. For each position it searches the curves from that position onwards and takes the first one with an end at the current chain end. It checks the start before the end. Because the curve already sitting in the position is tried first, an in-order list is never shuffled. The matching curve is moved into place with RemoveAt and Insert. It is reversed when the match was at its end point, which is exactly today's rule for the curve at position i.

The forward pass stops when no remaining curve touches the chain end. That happens either because the chain is complete or because curve 0 was in the middle of an open chain. A backward pass then tries the curves that are left against the start of curve 0. A curve whose end meets that start is put in front as it is. One whose start meets it is reversed first. I considered starting the walk from a dangling end of the chain instead. That would require finding such an end first and could reorient curve 0 against what the existing first-pair rule does. Extending both ways from the existing first curve keeps curve 0 anchored and is simpler to reason about.

The forward pass never needs to run again after the backward pass. Curves added at the front do not change the chain end, and the set of remaining curves only shrinks, so no curve that failed to touch the end before can touch it now.

Curves that cannot be attached stay after the chain. RemoveAt and Insert both shift the leftovers without changing their relative order, so they keep their original order. A search helper returns the index of the first curve, from a given index on, that has an end at a given point. Through an out parameter it also reports whether the match was the curve's end point. A small static helper reads both ends of a curve and fails when either end is missing. The continuity query uses this helper too.

There is one deliberate difference for curves without end points. The old loop skipped such a pair and kept repairing later pairs. The new passes stop at a chain end they cannot read, and the search skips candidates without ends. Those curves therefore end up after the chain and the method returns false. That seems more honest than calling such a polyline repaired, and since the result is reported, callers can act on it.

Running the examples through the new lines shows the effect. For A→B, C→D, B→C the first-pair rule does nothing, because A does not touch C→D. The forward pass starts from B. C→D does not touch it, but B→C does at its start, so B→C moves to position 1 without reversal. From C, the curve C→D matches at its start. The result is A→B, B→C, C→D and the method returns true. For B→A, C→D, B→C the forward pass from A finds nothing and stops after one curve. The backward pass from B skips C→D, finds B→C matching at its start, reverses it to C→B and puts it in front. From C it then finds C→D at its start, reverses it to D→C and puts it in front. The final chain is D→C, C→B, B→A.

Lists that are already in order keep their old results. B→A followed by B→C still reverses the first curve to A→B. A→B followed by C→B still reverses the second curve to B→C, because the forward search finds curve 1 matching at its end. A→B followed by C→A still ends as B→A, A→C, since the first-pair rule fires and the forward pass then reverses C→A. A closed loop A→B, B→C, C→A is left alone and reports true.

There is a limit I accept. At a branch, where three curves meet at one point, the greedy choice takes the first candidate in list order and may strand the others. Such a contour is not a simple polyline anyway, and the false return makes the stranded part visible. The bound block cache does not need resetting for the reordering, because moving or reversing curves does not change the union of their bounds. The file header comment that describes the cleanup routines needs to mention reordering, and the method's doc comment has to describe the new passes and the return value.

Tests should pin down several things. The two out-of-order examples above must come back as continuous chains with the stated curve order and orientations. The in-order examples must give exactly today's output. A list with a curve that connects to nothing must return false and leave that curve last. The closed loop must stay untouched and closed. The continuity query must return true for empty and single-curve polylines and false for A→B, C→D.

@@ -3,9 +3,9 @@
  * curves or a 2d polyline lifted by its ecs matrix. The first curve's start and the last curve's
  * end act as the polyline's ends for the closure, endpoint and line-extension queries. A lazily
  * computed bound block is cached in _boundBlock, and the mutators that go through addCurve or the
- * transforms reset it. Cleanup routines reorient curves so each one starts where the previous one
- * ends, and drop short or zero-length pieces. A planarity test derives a plane from arcs or
- * non-parallel segments and then checks every line segment and arc against it.
+ * transforms reset it. Cleanup routines reorder and reorient curves so each one starts where the
+ * previous one ends, and drop short or zero-length pieces. A planarity test derives a plane from
+ * arcs or non-parallel segments and then checks every line segment and arc against it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -221,6 +221,25 @@
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when every curve starts exactly where the previous one ends. An empty polyline or a
+        /// single curve counts as continuous; a curve lacking either end point makes it false as
+        /// soon as it has a neighbour.
+        /// </summary>
+        public bool isContinuous {
+            get {
+                for (int i = 1; i < this.m_curves.Count; i++) {
+                    ItGePoint3d prevStart, prevEnd, currStart, currEnd;
+                    if (!getEnds(this.m_curves[i - 1], out prevStart, out prevEnd) ||
+                        !getEnds(this.m_curves[i], out currStart, out currEnd) ||
+                        !prevEnd.isEqualTo(currStart)) {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -450,36 +469,115 @@
         }
 
         /// <summary>
-        /// After removing zero-length curves, each neighbouring pair that fails to meet end to
-        /// start is repaired. At the first pair only, the first curve is reversed if its start
-        /// touches either end of the second curve. Then the current curve is reversed if its end
-        /// meets the previous curve's end. Example: B→A followed by B→C reverses the first curve to
-        /// A→B; A→B followed by C→B reverses the second to B→C.
-        /// </summary>
-        public void correctCurveDirections()
+        /// Repairs the chain after removing zero-length curves. The first curve is reversed first
+        /// if its end does not meet the second curve's start but its start touches either end of
+        /// the second curve. Then, walking forward, each position takes the first curve from there
+        /// on that touches the end of the chain, so the curve already in place wins when it
+        /// connects; the chosen curve is reversed when its end, not its start, meets the chain.
+        /// Curves still left over are then tried in front of the first curve. Example: A→B, C→D,
+        /// B→C becomes A→B, B→C, C→D; B→A followed by B→C still reverses the first curve to A→B,
+        /// and A→B followed by C→B still reverses the second to B→C. Returns true when the result
+        /// is continuous; curves that cannot be attached, or that lack an end point, stay behind
+        /// the chain in their original order.
+        /// </summary>
+        public bool correctCurveDirections()
         {
             this.removeZeroLengthCurves();
-            for (int i = 1; i < curves.Count; i++) {
-                ItGePoint3d prevStart, prevEnd, currStart, currEnd;
-                if (curves[i - 1].hasStartPoint(out prevStart) && curves[i - 1].hasEndPoint(out prevEnd) &&
-                    curves[i].hasStartPoint(out currStart) && curves[i].hasEndPoint(out currEnd)) {
-
-                    if (prevEnd.isEqualTo(currStart) == false) {
-                        if (i == 1) {
-                            if (prevStart.isEqualTo(currStart) || prevStart.isEqualTo(currEnd)) {
-                                curves[0].reverseParam();
-                                // prevStart and prevEnd are refreshed after the reversal because
-                                // the end-to-end check below must use the reversed points.
-                                curves[0].hasStartPoint(out prevStart);
-                                curves[0].hasEndPoint(out prevEnd);
-                            }
-                        }
-                        if (prevEnd.isEqualTo(currEnd)) {
-                            curves[i].reverseParam();
-                        }
-                    }
-                }
-            }
+            int count = curves.Count;
+            if (count < 2) {
+                return this.isContinuous;
+            }
+
+            // First pair rule: the first curve is turned around when its start, rather than its
+            // end, touches the second curve.
+            ItGePoint3d firstStart, firstEnd, secondStart, secondEnd;
+            if (getEnds(curves[0], out firstStart, out firstEnd) &&
+                getEnds(curves[1], out secondStart, out secondEnd) &&
+                !firstEnd.isEqualTo(secondStart) &&
+                (firstStart.isEqualTo(secondStart) || firstStart.isEqualTo(secondEnd))) {
+                curves[0].reverseParam();
+            }
+
+            // Forward pass: curves[0..placed-1] form the chain; each step attaches the first
+            // remaining curve that touches the chain end, trying the curve already in place first.
+            int placed = 1;
+            while (placed < count) {
+                ItGePoint3d chainStart, chainEnd;
+                if (!getEnds(curves[placed - 1], out chainStart, out chainEnd)) {
+                    break;
+                }
+                bool atEnd;
+                int j = findCurveTouching(placed, chainEnd, out atEnd);
+                if (j < 0) {
+                    break;
+                }
+                if (j != placed) {
+                    ItGeCurve3d moved = curves[j];
+                    curves.RemoveAt(j);
+                    curves.Insert(placed, moved);
+                }
+                if (atEnd) {
+                    curves[placed].reverseParam();
+                }
+                placed++;
+            }
+
+            // Backward pass: leftovers may belong before the first curve, for example when the
+            // first curve sits in the middle of an open chain. The forward end cannot gain new
+            // neighbours here, so one backward pass is enough.
+            while (placed < count) {
+                ItGePoint3d chainStart, chainEnd;
+                if (!getEnds(curves[0], out chainStart, out chainEnd)) {
+                    break;
+                }
+                bool atEnd;
+                int j = findCurveTouching(placed, chainStart, out atEnd);
+                if (j < 0) {
+                    break;
+                }
+                ItGeCurve3d moved = curves[j];
+                curves.RemoveAt(j);
+                if (!atEnd) {
+                    moved.reverseParam();
+                }
+                curves.Insert(0, moved);
+                placed++;
+            }
+
+            return this.isContinuous;
+        }
+
+        /// <summary>
+        /// Reads both end points of a curve; false when either of them is missing.
+        /// </summary>
+        private static bool getEnds(ItGeCurve3d curve, out ItGePoint3d start, out ItGePoint3d end)
+        {
+            end = null;
+            return curve.hasStartPoint(out start) && curve.hasEndPoint(out end);
+        }
+
+        /// <summary>
+        /// Returns the index of the first curve at or after from that has an end at pt, or -1.
+        /// atEnd is true when the match is the curve's end point; the start point is checked
+        /// first. Curves lacking an end point are skipped.
+        /// </summary>
+        private int findCurveTouching(int from, ItGePoint3d pt, out bool atEnd)
+        {
+            atEnd = false;
+            for (int j = from; j < curves.Count; j++) {
+                ItGePoint3d start, end;
+                if (!getEnds(curves[j], out start, out end)) {
+                    continue;
+                }
+                if (start.isEqualTo(pt)) {
+                    return j;
+                }
+                if (end.isEqualTo(pt)) {
+                    atEnd = true;
+                    return j;
+                }
+            }
+            return -1;
         }
     }
 }
